When a shot gets bad data or one of its targets has no visual tile, ShootEffects either fails without a word or throws partway through. One missing tile costs the remaining targets their markers and impact effects, and the shooter's ammo display is never updated. An ammo value that is not a number throws during parsing instead of being rejected, and a marker that is already gone breaks the cleanup. The shot should carry on with whatever is still usable, unusable data should be refused, and the log should say what was wrong. Valid shots must behave as they do now.

The shot effect takes two loosely typed data items and a settings object, then looks up a visual tile for each target at several moments. Each of those steps can go wrong, and today the outcome is either silence or an exception in the middle of the work. I want every failure to cost only the part it affects, and to leave a message that names the offending value.

Parsing comes first. TryParseAnimationData returns false when the first item is not a List<Tile>, which is the right answer, but nothing says why. The second item goes straight into Convert.ToInt32, which throws for text that is no number, for types it cannot convert and for values outside the int range. So a method whose name promises a yes or no has a third outcome. With a valid tile list and "three" as the ammo change, the present lines raise a FormatException out of the parser. With the new lines the same input logs that data item 1 should be the ammo change but is 'three', adds the exception's own message, and returns false.

I read the second item into a local before the try block, so the catch covers the conversion and nothing else. A problem with indexing the data is a different mistake, and swallowing it under an ammo message would mislead. Catching Exception broadly is acceptable because the guarded statement is a single conversion. I considered int.TryParse, but that only handles strings, while Convert.ToInt32 also accepts boxed numbers of other types and turns null into 0. Callers may depend on either, so the conversion itself stays.

ParseSettingsSub casts with as and then reads hitEffectGroupPrefab from the result at once. Settings of another type, or none, therefore end in a bare NullReferenceException that says nothing about settings. The component already holds values of its own, and the code accepts them when a prefab in the settings is null. Keeping all of them when the settings cannot be used follows the same idea, so I log the error and return before any field is touched. Properly typed settings take the same path as before.

The missing tile is the most harmful case, because the lookup sits inside loops. Take three targets, A, B and C, where B has no visual tile, and a player shooter with an ammo change of -3. Under the present lines the marker loop places a marker on A, then throws at B on visualTile.transform. C gets no marker, and the rest of PlayAnimationSub is lost, including the AdjustAmmo event, so the display keeps its old count. In OnPlayShootEffect the same thing happens: A gets its impact group, B throws, C gets nothing, and the sound for the whole shot is never chosen.

Under the new lines A and C both get their marker and their impact effect, the shooter faces A, and the ammo change of -3 reaches the UI. B produces a warning for the marker and another for the impact effect. If B were the only target, the shooter would simply not turn, and the ammo change would still be reported.

I put the lookup and its warning in one small helper, FindVisualTile, which takes a short description of what is being left out. The alternative is to filter the target list once while parsing, but that would hide the problem from the later steps, and a tile can also disappear between the start of the shot and the "Shoot" event. It could also empty the list and change which branch the play code takes. Looking the tile up at each use keeps the present timing. The price is that one bad target can be reported more than once, but each message describes a separate thing the player will not see.

The turn needs a little care. When the first target has no visual tile I skip both LookAt and Rotate, not LookAt alone. The offset only makes sense relative to a shooter that has just been pointed at its target; applied alone it would swing the model away from whatever direction it happened to have. I also do not fall back to the second target, because the first one defines the facing and quietly choosing another would look deliberate while being wrong.

Cleanup has its own version of the problem. Markers are instantiated under the tile's transform, so destroying a tile during the shot takes its marker with it. FinalizeAnimationSub then reads gameObject on a destroyed object, which throws before coloredTileInstances is cleared and before the handlers are unsubscribed. A leftover "Shoot" handler could probably fire again on a later shot. Unity's null comparison recognises destroyed objects, so checking each marker is enough. I do not log here, because a marker that vanished along with its tile is already in the state cleanup wants.

For the rest I separate the levels. Unusable data and settings are errors, since whoever sent them has to fix something. A missing visual tile is a warning, since the shot still completes. All messages start with the class name and pass the component as context, so selecting one in the console should lead to the object concerned. The comments that promise markers and impacts on every target need a matching correction.

Two things still have to be checked. VisualTile.GetVisualTile probably returns null for an unknown tile; if it throws instead, this handling will not catch it and the lookup itself needs attention. The base class presumably drops an effect whose parse returns false, as it must already do for a bad tile list, so a bad ammo value should now follow that same route.

Tests should pin the parser with a valid pair, a first item that is no tile list, an ammo value of "three", and a null ammo value that still counts as 0. For playing, the three-target case with a missing middle tile should assert two markers, two impact groups and one ammo event, and a missing first tile should leave the shooter's rotation unchanged. A last case destroys a marker before finalizing and checks that the other markers go and that the handler no longer responds to "Shoot".

@@ -1,7 +1,8 @@
 /*
  * Animates a shot at a list of tiles. During play the shooter turns to face the first target, and
  * the ammo change goes to its player's UI. If the shooter is a player, colored markers are also
- * placed on every target tile. Impact effects and sounds do not run at play time. They run when
+ * placed on every target tile. A target that has no visual tile is logged and passed over, and the
+ * rest of the shot goes on. Impact effects and sounds do not run at play time. They run when
  * the animator's effect players raise a "Shoot" event. PrepareAnimationSub subscribes to that
  * event, and FinalizeAnimationSub unsubscribes and destroys the markers. Skipping only reports the
  * ammo change.
@@ -57,15 +58,31 @@
 		targetedTiles = animationData.data[0] as List<Tile>;
 		if (targetedTiles == null)
 		{
+			UnityEngine.Debug.LogError("ShootEffects: data item 0 should be a list of target tiles but is '" + animationData.data[0] + "'.", this);
 			return false;
 		}
-		ammoDifference = Convert.ToInt32(animationData.data[1]);
+		object ammoData = animationData.data[1];
+		try
+		{
+			ammoDifference = Convert.ToInt32(ammoData);
+		}
+		catch (Exception exception)
+		{
+			UnityEngine.Debug.LogError("ShootEffects: data item 1 should be the ammo change but is '" + ammoData + "'. " + exception.Message, this);
+			return false;
+		}
 		return true;
 	}
 
 	protected override void ParseSettingsSub(EffectsSettings uncastSettings)
 	{
 		ShootEffectsSettings shootEffectsSettings = uncastSettings as ShootEffectsSettings;
+		if (shootEffectsSettings == null)
+		{
+			// The values already held by this component stay in force.
+			UnityEngine.Debug.LogError("ShootEffects: expected ShootEffectsSettings but got '" + uncastSettings + "', keeping the current values.", this);
+			return;
+		}
 		// A null prefab in the settings leaves the serialized prefab in place, and the marker
 		// prefab is handled the same way. The rotation and sound names, however, are always
 		// overwritten.
@@ -98,7 +115,21 @@
 	}
 
 	/// <summary>
-	/// Spawns an impact effect group on every targeted tile and picks one sound for the whole shot.
+	/// Returns the visual tile of a target, or logs what is left out without it and returns null.
+	/// </summary>
+	private VisualTile FindVisualTile(Tile targetedTile, string skippedStep)
+	{
+		VisualTile visualTile = VisualTile.GetVisualTile(targetedTile);
+		if (visualTile == null)
+		{
+			UnityEngine.Debug.LogWarning("ShootEffects: no visual tile for target '" + targetedTile + "', leaving out the " + skippedStep + ".", this);
+		}
+		return visualTile;
+	}
+
+	/// <summary>
+	/// Spawns an impact effect group on every targeted tile that has a visual tile and picks one
+	/// sound for the whole shot.
 	/// </summary>
 	private void OnPlayShootEffect()
 	{
@@ -109,7 +140,11 @@
 		bool anyHit = false;
 		foreach (Tile targetedTile in targetedTiles)
 		{
-			VisualTile visualTile = VisualTile.GetVisualTile(targetedTile);
+			VisualTile visualTile = FindVisualTile(targetedTile, "impact effect");
+			if (visualTile == null)
+			{
+				continue;
+			}
 			CreateEffectGroupInstance(bulletImpactGroupPrefab, visualTile.transform);
 			// A tile counts as hit when any visual object standing on it belongs to a player,
 			// hazard or helper object.
@@ -139,7 +174,11 @@
 		{
 			foreach (Tile targetedTile in targetedTiles)
 			{
-				VisualTile visualTile = VisualTile.GetVisualTile(targetedTile);
+				VisualTile visualTile = FindVisualTile(targetedTile, "colored marker");
+				if (visualTile == null)
+				{
+					continue;
+				}
 				ColoredTileMarker tileMarker = Object.Instantiate<ColoredTileMarker>(coloredTileMarkerPrefab, visualTile.transform);
 				tileMarker.transform.localPosition = UnityEngine.Vector3.zero;
 				tileMarker.ColorToPlayer(playerObject);
@@ -158,16 +197,21 @@
 			FinalizeAnimation();
 			return;
 		}
-		UnityEngine.Vector3 targetPosition = VisualTile.GetVisualTile(targetedTiles[0]).transform.position;
-		UnityEngine.Vector3 animatorPosition = animator.transform.position;
-		UnityEngine.Vector3 lookDirection = targetPosition - animatorPosition;
-		// Flattening the direction limits the turn to the vertical axis, so a target at another
-		// height does not tilt the shooter.
-		lookDirection.y = 0f;
-		animator.transform.LookAt(animator.transform.position + lookDirection);
-		// Applied after LookAt, so the model ends up rotationOffset degrees about the vertical
-		// axis away from facing the target.
-		animator.transform.Rotate(0f, rotationOffset, 0f);
+		VisualTile facedTile = FindVisualTile(targetedTiles[0], "turn towards it");
+		// Without a tile to face, the offset is skipped too, as it only makes sense after LookAt.
+		if (facedTile != null)
+		{
+			UnityEngine.Vector3 targetPosition = facedTile.transform.position;
+			UnityEngine.Vector3 animatorPosition = animator.transform.position;
+			UnityEngine.Vector3 lookDirection = targetPosition - animatorPosition;
+			// Flattening the direction limits the turn to the vertical axis, so a target at another
+			// height does not tilt the shooter.
+			lookDirection.y = 0f;
+			animator.transform.LookAt(animator.transform.position + lookDirection);
+			// Applied after LookAt, so the model ends up rotationOffset degrees about the vertical
+			// axis away from facing the target.
+			animator.transform.Rotate(0f, rotationOffset, 0f);
+		}
 		if (playerObject != null)
 		{
 			playerObject.TriggerUIEvent(UIEventType.AdjustAmmo, ammoDifference);
@@ -180,7 +224,11 @@
 		// or after the animation.
 		foreach (ColoredTileMarker coloredTileInstance in coloredTileInstances)
 		{
-			Object.Destroy(coloredTileInstance.gameObject);
+			// A marker is a child of its tile, so it is already gone if the tile was destroyed.
+			if (coloredTileInstance != null)
+			{
+				Object.Destroy(coloredTileInstance.gameObject);
+			}
 		}
 		coloredTileInstances.Clear();
 		if (animator.effectPlayers == null)
